The Android table view renderer keeps listening to an element's OnScrollToTop stream until that stream completes. When the renderer is given a different element, or is disposed, the old subscription stays alive. The old element can then still scroll a list that no longer belongs to it, or reach a native list that is already gone, and the stream keeps that list in memory. Listening should last only as long as the element is attached to a live renderer. Scrolling to the first row for the current element must keep working as it does today.

The fault is one of lifetime. The present code subscribes to extendedTableView.OnScrollToTop and keeps the returned disposable in a local variable, which only the completion callback can reach. Nothing else in the renderer has a handle on it, so nothing else can end it. The comment above the Subscribe call says as much: the subscription is disposed only when the stream completes, and it holds on to the listView until then. A scroll request stream on a control is something one would expect to stay open for as long as the control exists, so in practice completion is probably rare or never comes.

Two events should end the listening and currently do not. The first is a change of element: OnElementChanged goes straight to the base call and then on to its checks, without releasing what was set up for the previous element. The second is disposal of the renderer: the subscription has no owner that a Dispose method could ask, so an emission after disposal still runs SmoothScrollToPosition(0) on the captured listView. On Android that is a call through a managed wrapper whose Java peer may already be released, which is likely to throw rather than do nothing.

Take an element A that is replaced by an element B in the same renderer, with the native list reused, as the platform renderer probably does. If A's stream emits once afterwards, the present lines run SmoothScrollToPosition(0) once on a list that now shows B, and the user sees B jump to position 0 for no reason. Under the new lines A's subscription is disposed when the element changes, so the same emission causes no call at all. An emission from B causes exactly one call in both cases.

A second input shows how the problem builds up. Suppose the renderer goes from A to B and back to A, subscribing each time. The present code then has two live subscriptions on A and one on B, so a single emission from A starts the scroll twice. With the release in place only the latest subscription on A exists, and one emission gives one call. The doubled scroll is barely noticeable on screen, but the retained closures are real, and they grow with each change.

The cure is to let the renderer own the subscription. I move it from the local variable into a field, and put the disposal into a small private method that both exit points share. That method copies the field, sets it to null and then disposes the copy, so calling it twice, or calling it when no subscription was ever made, does nothing. That matters because Dispose can run more than once, and because a plain TableView never gets a subscription.

In OnElementChanged the release goes ahead of the base call. It has to come before the checks further down, since the comment there says the scroll subscription is skipped when there is no native control or it is not a ListView. A release placed next to the new Subscribe call would be skipped in the same cases, and also when the next element is not an ExtendedTableView. Doing it first covers every kind of successor, including none, and means the old stream is cut off before any work for the new element begins.

For disposal I override Dispose(bool) and release before calling the base implementation, so the stream is disconnected while the native list is still intact. I do it only when disposing is true. On the finalizer path other managed objects should not be touched, and a renderer still reachable through a live subscription would not be finalized in the ordinary way anyway. I do not rely on OnElementChanged being raised with no new element during disposal, because that is up to the base class and probably does not happen.

The completion callback loses its purpose once the field exists. All it does today is dispose a subscription whose stream has just ended. If I kept it and had it clear the field, a stream that completes during Subscribe would clear the field first and the assignment would fill it again afterwards, so the callback would promise a tidiness it does not deliver. Without it, a finished subscription sits in the field until the next release, and disposing it then is harmless. Neither form passes an error handler, so the treatment of a failing stream does not change.

One alternative would be to keep the local variable and have the callback check whether extendedTableView is still the current Element before scrolling. That would stop the stray scroll, but the stream would still hold the closure and the list, and a return to A would still double the call. Another would be a SerialDisposable from the reactive library, which disposes the previous value on assignment. It would work, but a plain field and a short method are enough for two release points and need no further import.

Some things deliberately stay put. The pattern match on ExtendedTableView still decides who gets a subscription, the emitted value is still ignored, and the target is still position 0. The comments that tie the subscription to completion become false, so they give way to ones that describe the new lifetime, and the summary at the top of the file gains a sentence about it.

A test should use a subject as the stream and look at whether it still has observers. After attaching A there should be one observer; after switching to B, none on A and one on B; after disposing the renderer, none on B. Going from A to B and back to A should leave exactly one on A. Switching to a plain TableView should leave none, and disposing twice should not throw. An emission from the current element should still bring the list to its first row, which pins down the behaviour users rely on.

@@ -2,7 +2,8 @@
  * Android renderer for ExtendedTableView that removes the native ListView's dividers and
  * highlight, scrolls to the first row whenever the element's OnScrollToTop stream emits, and uses
  * CustomTableViewModelRenderer as its adapter. When the hidden sections list changes, the adapter
- * is rebuilt through GetModelRenderer.
+ * is rebuilt through GetModelRenderer. The scroll subscription belongs to the current element and
+ * ends when that element is replaced or the renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,20 @@
 {
     public class TableViewRendererDroid : TableViewRenderer
     {
+        // The subscription to the current element's scroll stream, or null when there is none. The
+        // renderer owns it, because the stream itself may never complete.
+        private IDisposable _scrollToTopSubscription;
+
         public TableViewRendererDroid(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TableView> e)
         {
+            // The previous element must no longer scroll this list. This comes before the early
+            // returns below, so it happens whatever the new element or native control is.
+            ReleaseScrollToTop();
+
             base.OnElementChanged(e);
 
             // Styling and the scroll subscription are skipped when there is no native control or
@@ -56,25 +65,23 @@
             // subscription.
             if (Element is ExtendedTableView extendedTableView)
             {
-                // The variable is declared before Subscribe so the completion callback can capture
-                // it; if the stream completes during Subscribe itself it is still null, which the
-                // null-conditional dispose allows for.
-                IDisposable subscription = null;
-                // The subscription is only disposed when the stream completes, and it holds on to
-                // this listView until then.
-                subscription = extendedTableView.OnScrollToTop.Subscribe(
-                    _ =>
-                    {
-                        // The emitted value is ignored; each emission animates the list back to
-                        // position 0.
-                        listView.SmoothScrollToPosition(0);
-                    },
-                    () =>
-                    {
-                        subscription?.Dispose();
-                        subscription = null;
-                    });
+                // The subscription holds on to this listView, so it is kept in a field and released
+                // when the element changes or the renderer is disposed. If the stream completes
+                // earlier, the finished subscription stays in the field until then, which is
+                // harmless.
+                _scrollToTopSubscription = extendedTableView.OnScrollToTop.Subscribe(
+                    // The emitted value is ignored; each emission animates the list back to
+                    // position 0.
+                    _ => listView.SmoothScrollToPosition(0));
             }
+        }
+
+        private void ReleaseScrollToTop()
+        {
+            // The field is cleared first, so a repeated call finds nothing left to dispose.
+            var subscription = _scrollToTopSubscription;
+            _scrollToTopSubscription = null;
+            subscription?.Dispose();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,6 +102,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The element and its stream can outlive this renderer, so the subscription ends before
+            // the base class tears down the native list. The finalizer path leaves managed objects
+            // alone.
+            if (disposing)
+                ReleaseScrollToTop();
+
+            base.Dispose(disposing);
+        }
+
         protected override TableViewModelRenderer GetModelRenderer(global::Android.Widget.ListView listView, TableView view)
         {
             return new CustomTableViewModelRenderer(Context, listView, view);
